The three locale-based enrollment calls write their transaction headers straight into the dictionary the caller passes, so passing the same dictionary to a second call fails with ArgumentException before anything is sent. The same happens when a caller sets a transaction header itself. These calls should leave the caller's dictionary untouched, keep any non-blank transaction value it supplies, and otherwise send a fresh id and the usual source. The locale part of their URLs should also be the same on every device: under a Turkish culture, the letter i is currently cased wrongly, giving a wrong address.

Three calls take a Locale: adding a name and address, completing that step, and asking for a verification email. Each one assembles its own URL and passes the caller's headers through SetupRequestHeaders. Both halves of that preparation depend on something they should not: the headers depend on what an earlier call left in the dictionary, and the URL depends on the culture of the device. I treat this as one job, because it is all about how a locale-based request is put together before it is sent.

The header problem is in SetupRequestHeaders. It creates a dictionary only when it receives null; otherwise it works on the instance it was given and calls Add for AppConstants.TRANSACTION_ID and AppConstants.TRANSACTION_SOURCE. Add throws ArgumentException when the key exists. The first call therefore leaves both keys behind in the caller's object, and the second call with that object stops on the first Add.

Take a caller that holds a dictionary with one entry, say Accept set to application/json, and uses it to add a name and then to complete the step. Under the present lines the first call turns it into three entries and goes out; the second throws at the TRANSACTION_ID Add and sends nothing. With the new lines each call makes its own three-entry dictionary, the caller still holds one entry, and the two requests carry different generated ids. A retry after a network failure runs into the same trap today, and for that caller the ArgumentException would hide the failure that mattered.

Swapping Add for the indexer would be the smallest remedy, and it would stop the exception. I reject it because it still writes into an object the caller owns, and it would silently replace an id the caller chose on purpose. Keeping existing keys while still writing in place is worse: the id generated for the first call would be found by the second and sent again, so two requests would share one transaction id. Copying first is what makes the keep-what-was-supplied rule safe, since any transaction key in the incoming dictionary really does come from the caller.

So SetupRequestHeaders starts from a new dictionary, empty for null and otherwise a copy of the caller's entries. I pass headers.Comparer to the copy. A caller may use a case-insensitive comparer for header names, and a plain copy would fall back to ordinal comparison; a differently cased transaction key would then be missed and sent twice. With a default comparer, differently cased keys remain separate entries, as they are now.

For the two transaction headers I want one rule in one place, a small FillMissingHeader that writes the value only when the key is absent or its value is blank. A supplied id such as order-42 goes out as it is, where today it leads to ArgumentException. A null or blank value counts as missing, because sending an empty transaction id helps nobody, and such a dictionary cannot get through today anyway. The rule is applied to each header separately, so a caller can supply only the id and still get the standard source.

There is one effect that a caller could notice. Today, after a call, the generated id can be read back out of the dictionary that was passed in. Once the dictionary is left alone, that is no longer possible. Probably nobody relies on it, but it is worth checking the calling code. A caller that wants to know the id has a better route with this change: it can put its own id in before the call, and that is the one sent. The generated format stays as it is, the first 32 characters of the Guid text with its hyphens, since the server may expect that shape.

The URL problem is in the suffix. All three methods repeat the expression that lower-cases locale.Language and upper-cases locale.Country with ToLower and ToUpper, and those use the current culture. Most cultures agree on the ASCII letters, but Turkish and Azerbaijani pair the dotless ı with I and the dotted İ with i. A piece of a web address should not follow the language setting of a phone.

With Language IT and Country it under a tr-TR culture, the present expression gives ıt_İT, and that text becomes the end of the URL. ToLowerInvariant and ToUpperInvariant give it_IT for the same input whatever the culture. For Language EN and Country us both versions give en_US, and a locale that already arrives as fr and CA gives fr_CA either way. So the result differs only where the present one is wrong, and only for a part that contains an i in the casing that needs converting.

I could change the six casing calls where they stand, but that would leave three copies of a rule that is now slightly subtle, and a later method could easily copy the wrong form. A BuildLocaleUrl helper that takes the path constant and the locale leaves each method with only the thing that differs, its path. A second helper, BuildLocaleSuffix, holds the casing, so the comment explaining why it is invariant sits right next to it. Both can be static, since neither needs the connection manager.

Null handling should not move. A null locale, or a null Language or Country, throws a NullReferenceException today while the URL is being formed, before the headers are prepared or a request is sent. The helpers dereference the same properties in the same order, and the methods still build the URL first, so that holds. I am not adding a fallback locale, because choosing a language on the caller's behalf is a product decision and not part of this job.

The public signatures stay as they are, and so does the choice between PutAsync for adding the name and PostAsync for the other two. Three comments do need correcting: the one at the top that describes how the locale-based methods work, the one on the suffix, which moves to the helper, and the summary on SetupRequestHeaders, which describes writing in place and the exception. Left alone, that last one would warn about behaviour that is gone.

Tests with a fake IJsonConnectionManager that records the URL and headers can pin this down. One should pass the same dictionary to two calls and check that both are sent, that the ids differ and that the dictionary keeps its starting count. Another should supply an id and see it arrive unchanged, with the standard source beside it, and a companion should use a blank id and expect a generated one of 32 characters. Passing null headers should still yield exactly the two transaction entries. For the URL, a test should set the current culture to tr-TR, restore it afterwards, and check that IT with it ends in it_IT for all three methods.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends the MyChoice enrollment calls through the JSON connection manager. The three
- * locale-based methods form their URL from the app domain, a path constant and a locale suffix,
- * and they add transaction headers through SetupRequestHeaders before sending.
+ * locale-based methods form their URL through BuildLocaleUrl, from the app domain, a path constant
+ * and a locale suffix that does not depend on the device culture. They send a copy of the
+ * caller's headers, completed with the transaction headers by SetupRequestHeaders, and leave the
+ * caller's own dictionary as it was.
  * GetEnrollmentInformationGetAsync and DeletePackageMatchingEntityDeleteAsync take a ready URL and
  * go through the same private helpers that normalize the URL with UriBuilder.
  * AddPackageMatchingEntityPostAsync and AddressDeleteEnrollmentAsync call the manager directly and
@@ -26,24 +28,21 @@
         }
         public async Task<TResult> AddNameAddressToSimplePostAsync<TResult>(object data, Locale locale, Dictionary<string, string> headers = null)
         {
-            // The suffix joins the lower-cased language and the upper-cased country with an
-            // underscore, so Language EN and Country us give en_US; a null locale or a null part
-            // throws before any request is sent.
-            var commonEndPointURL = AppConstants.APP_DOMAIN + $"{WebServiceConstants.MYCWS_ADD_NAME_ADDRESS_URL}" + $"{locale.Language.ToLower()}_{locale.Country.ToUpper()}";
+            var commonEndPointURL = BuildLocaleUrl(WebServiceConstants.MYCWS_ADD_NAME_ADDRESS_URL, locale);
             // Adding a name and address is sent as a PUT, while the two related calls below send a
             // POST.
             return await PutAsync<TResult>(data, commonEndPointURL, SetupRequestHeaders(headers));
         }
         public async Task<TResult> CompleteAddNameAddressToSimplePostAsync<TResult>(object data, Locale locale, Dictionary<string, string> headers = null)
         {
-            var commonEndPointURL = AppConstants.APP_DOMAIN + $"{WebServiceConstants.MYCWS_COMPLETE_NAME_ADDRESS_URL}" + $"{locale.Language.ToLower()}_{locale.Country.ToUpper()}";
+            var commonEndPointURL = BuildLocaleUrl(WebServiceConstants.MYCWS_COMPLETE_NAME_ADDRESS_URL, locale);
             headers = SetupRequestHeaders(headers);
 
             return await PostAsync<TResult>(data, commonEndPointURL, headers);
         }
         public async Task<TResult> VerificationEmailRequestPostAsync<TResult>(object data, Locale locale, Dictionary<string, string> headers = null)
         {
-            var commonEndPointURL = AppConstants.APP_DOMAIN + $"{WebServiceConstants.MYCWS_REQUEST_VERIFICATION_EMAIL_URL}" + $"{locale.Language.ToLower()}_{locale.Country.ToUpper()}";
+            var commonEndPointURL = BuildLocaleUrl(WebServiceConstants.MYCWS_REQUEST_VERIFICATION_EMAIL_URL, locale);
             return await PostAsync<TResult>(data, commonEndPointURL, SetupRequestHeaders(headers));
         }
 
@@ -71,6 +70,29 @@
             return _request.DeleteAsync<MYCEnrollmentResponse>(uri, null, headers);
         }
 
+        /// <summary>
+        /// Joins the app domain, the path of a locale-based call and the locale suffix.
+        /// </summary>
+        private static string BuildLocaleUrl(string path, Locale locale)
+        {
+            return AppConstants.APP_DOMAIN + path + BuildLocaleSuffix(locale);
+        }
+
+        /// <summary>
+        /// Joins the lower-cased language and the upper-cased country with an underscore, so
+        /// Language EN and Country us give en_US. A null locale or a null part throws before any
+        /// request is sent.
+        /// </summary>
+        private static string BuildLocaleSuffix(Locale locale)
+        {
+            // Invariant casing, because the suffix is part of a URL: under a Turkish culture the
+            // plain ToLower and ToUpper turn I and i into letters the service does not expect.
+            var language = locale.Language.ToLowerInvariant();
+            var country = locale.Country.ToUpperInvariant();
+
+            return $"{language}_{country}";
+        }
+
         private async Task<TResult> PostAsync<TResult>(object data, string URL, Dictionary<string, string> headers = null)
         {
             // The URL goes through UriBuilder, so its normalized form is what gets sent, and a
@@ -81,22 +103,36 @@
         }
 
         /// <summary>
-        /// Adds to the caller's dictionary in place instead of copying it, and because it uses Add,
-        /// a dictionary that already holds either transaction key makes this throw
-        /// ArgumentException.
+        /// Returns a new dictionary with the caller's headers and the two transaction headers. The
+        /// caller's dictionary is only read, so the same one can be passed to several calls, and a
+        /// transaction header that the caller has set to a non-blank value keeps that value.
         /// </summary>
         private Dictionary<string, string> SetupRequestHeaders(Dictionary<string, string> headers = null)
         {
-            if (headers == null)
-            {
-                headers = new Dictionary<string, string>();
-            }
+            // The copy keeps the caller's comparer, so a case-insensitive dictionary still finds a
+            // transaction header that is written in another case.
+            var requestHeaders = headers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers, headers.Comparer);
 
             // Guid.ToString gives 36 characters with four hyphens; the first 32 keep the hyphens
-            // and drop the last four hex digits, and each call produces a new id.
-            headers.Add(AppConstants.TRANSACTION_ID, Guid.NewGuid().ToString().Substring(0, 32));
-            headers.Add(AppConstants.TRANSACTION_SOURCE, AppConstants.TRANSACTION_SOURCE_DALSALOR_APP);
-            return headers;
+            // and drop the last four hex digits. Each call produces a new id, which is used unless
+            // the caller has supplied one.
+            FillMissingHeader(requestHeaders, AppConstants.TRANSACTION_ID, Guid.NewGuid().ToString().Substring(0, 32));
+            FillMissingHeader(requestHeaders, AppConstants.TRANSACTION_SOURCE, AppConstants.TRANSACTION_SOURCE_DALSALOR_APP);
+            return requestHeaders;
+        }
+
+        /// <summary>
+        /// Sets the header only when it is absent or its present value is null or blank.
+        /// </summary>
+        private static void FillMissingHeader(Dictionary<string, string> headers, string name, string value)
+        {
+            string supplied;
+            if (!headers.TryGetValue(name, out supplied) || string.IsNullOrWhiteSpace(supplied))
+            {
+                headers[name] = value;
+            }
         }
         private async Task<TResult> PutAsync<TResult>(object data, string URL, Dictionary<string, string> headers = null)
         {
